The receivable/payable checks can only be asked about one ticket at a time, and they answer only yes or no. Anyone handling a selection of tickets has to loop over them, or write an id-list condition by hand, quoting included. We want to hand over several ticket ids and learn which already have a record, each named once and in the order given, and also fetch the records of all those tickets together. Blank and repeated ids should be ignored, and an empty selection should simply find nothing. The existing single-ticket checks must keep their answers.

The two check methods, Check_票已经在应收应付收付款 and Check_票已经在应收应付收收款, each take one ticket id, build a condition on 票taskId, run Select_应收应付记录 and reduce the result to a bool. That suits a question about one ticket. The stock code, for instance, asks exactly that way before it goes further with a receipt. It does not suit a selection, because a bool over several tickets would not say which of them is the obstacle.

Fetching the records has a similar gap. Query_应收付记录 takes any condition, so a caller with five tickets can get all their records in one go, but only by writing the id list as SQL and doubling the quotes correctly. The check methods already know how to turn an id into a safe literal, yet that knowledge sits inline in both of them and nobody else can use it. So the need is two operations over a set of ids, resting on the quoting that already exists here.

I start by giving that quoting one home. Literal_票Id turns a null id into an empty string, doubles each single quote and adds the outer quotes. The test on the returned DataSet moves into Has_应收应付记录, with its three conditions in the same order. Both single checks then become one line each. With a third and fourth user of the same rules arriving, further copies would be the worse choice.

The single checks must come out the same, so I compare the text they send. For the id T7 the present lines build 票taskId='T7', and the new lines join 票taskId= with the literal 'T7', which is the same string. For O'2 both give 票taskId='O''2', and for null both give 票taskId=''. A null DataSet still means false, and any row in the first table still means true.

The first new operation is Query_已在应收应付的票, which returns a list of the ids that have a record. The obvious way is to run one query with an in list and read 票taskId back from every row. I decide against it for two reasons. Filtering on a column does not prove that the select list returns it under that name, and that would still have to be checked in the database class. Besides, matching the returned values to the given ids in C# would be an ordinal comparison, while the database may well compare with its own collation.

So I let the database do all the matching. One query over the whole selection comes first. If it returns no row, no ticket has a record and the empty list goes back at once. I expect that to be the usual case, since people probably pick tickets that are not settled yet. Only when something is found do I ask about each id separately, through the existing single check, which also guarantees that the selection and the single question agree on every id that is asked.

The cost is easy to state. Five tickets without records take one query, where a caller's loop takes five. Five tickets of which two have records take six, one more than the loop. For a single id the combined query would only repeat the question, so I skip it when the list holds one entry. I accept the one extra query in the mixed case, because the answer then does not depend on how the database class names its columns.

The second operation, Query_多票应收付记录, builds the in condition and hands it to Query_应收付记录. That way it inherits the mapping and the convention that a failed mapping comes back as null. I do not add a separate path to the database for it. Whether Mapping reports false for a result without rows is decided elsewhere, so I make no promise beyond what the existing query gives.

An empty selection needs its own treatment, because 票taskId in () is not valid SQL. The list operation returns an empty list, which a caller can loop over without any check. The record operation returns null, since callers of its neighbour already have to test for null and a second way of saying nothing found would only add confusion. A null sequence counts as an empty selection in both. Neither case reaches the database.

Blank ids are the one point where I deliberately depart from the single check. There, a null or empty id turns into a search for records whose 票taskId is empty, and I keep that. In a selection the same rule would be harmful: records that belong to no ticket, such as prepayments, probably carry an empty value there, and one blank entry would pull all of them into the result. So Distinct_票Id drops null and empty ids, and the comment on it says so.

Repeated ids are dropped in the same step, keeping the first occurrence. Take the selection T1, O'2, T1 and an empty string. Today a caller has to put four separate questions, the last of which is about records without a ticket. With the new code the condition is 票taskId in ('T1','O''2'). If only O'2 has a record, the list operation returns just O'2, and it returns the id as the caller gave it, not in its quoted form.

I do not split long selections into batches. The operations are meant for what a person picks on a screen, and a few dozen ids make a modest statement. Splitting would also force the record query to merge several result sets before mapping, which is a lot of machinery for a need I cannot demonstrate. If someone later passes thousands of ids, that is the point to revisit it. The linear Contains used to find repeats is fine for the same reason.

One limit carries over unchanged. A null DataSet is read as no rows, so if the database class signals a failure that way, a selection is reported as having no records, exactly as a single ticket is now. Changing that would alter what the existing checks answer, so I leave it alone. Two comments do need care: the header, which speaks of two check methods that only report whether a row came back, and the remark in Query_osByCond that sets the check methods apart as the ones that escape the id.

Tests should first pin the single checks for a plain id, an id with a quote and a null id. For a selection they should cover no matches, some matches with the input order kept, repeated and blank entries, a single id, and an empty or null sequence giving an empty list and null respectively. The record query deserves one case with two tickets that both have records, to confirm that the in condition is accepted by Select_应收应付记录 just as the plain comparison is.

@@ -2,10 +2,12 @@
  * Static business methods over the receivable/payable records: each call creates its own
  * db_YingSF_rec, runs one database call and returns its result. The query methods take the
  * returned DataSet, map it through os_YingSF_rec.Mapping, and return the whole collection, its
- * first record, or null when mapping fails. The two check methods run a query on the ticket id and
- * report only whether any row came back.
+ * first record, or null when mapping fails. The two check methods run a query on one ticket id and
+ * report only whether any row came back. Two further methods take several ticket ids: one names
+ * the ids that have a record, the other returns the records of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Runtime.Remoting;
@@ -20,17 +22,7 @@
         //根据此票id的记录是否已经在应收付 存在
         public static bool Check_票已经在应收应付收付款(string str_票Id)
         {
-            db_YingSF_rec db_YingSF = new db_YingSF_rec();
-
-            // A null id becomes an empty string, and each single quote is doubled so the id stays
-            // inside the quoted literal of the condition.
-            DataSet ds = db_YingSF.Select_应收应付记录("票taskId='" + (str_票Id ?? "").Replace("'", "''") + "'");
-
-            // Returns false for a null DataSet, a null Tables collection or a first table with no
-            // rows; any row at all means true.
-            if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count <= 0) return false;
-
-            return true;
+            return Has_应收应付记录("票taskId=" + Literal_票Id(str_票Id));
         }
 
         /// <summary>
@@ -39,13 +31,51 @@
         /// </summary>
         public static bool Check_票已经在应收应付收收款(string str_票Id)
         {
-            db_YingSF_rec db_YingSF = new db_YingSF_rec();
-
-            DataSet ds = db_YingSF.Select_应收应付记录("票taskId='" + (str_票Id ?? "").Replace("'", "''") + "'");
+            return Has_应收应付记录("票taskId=" + Literal_票Id(str_票Id));
+        }
+
+        /// <summary>
+        /// Returns those of the given ticket ids that already have a record, each once and in the
+        /// order given. The list is empty, never null, when there are none.
+        /// </summary>
+        public static List<string> Query_已在应收应付的票(IEnumerable<string> str_票Ids)
+        {
+            List<string> list_已有记录 = new List<string>();
+
+            List<string> list_票Id = Distinct_票Id(str_票Ids);
+            if (list_票Id.Count == 0) return list_已有记录;
+
+            // One query over the whole selection settles the case in which no ticket has a record.
+            // For a single id it would only repeat the question asked below.
+            if (list_票Id.Count > 1 && !Has_应收应付记录(Cond_多票(list_票Id))) return list_已有记录;
+
+            // Each id is asked on its own, so the database alone decides what matches.
+            foreach (string str_票Id in list_票Id)
+            {
+                if (Check_票已经在应收应付收付款(str_票Id)) list_已有记录.Add(str_票Id);
+            }
+
+            return list_已有记录;
+        }
+
+        // Returns false for a null DataSet, a null Tables collection or a first table with no
+        // rows; any row at all means true.
+        private static bool Has_应收应付记录(string cond)
+        {
+            db_YingSF_rec db_YingSF = new db_YingSF_rec();
+
+            DataSet ds = db_YingSF.Select_应收应付记录(cond);
 
             if (ds == null || ds.Tables == null || ds.Tables[0].Rows.Count <= 0) return false;
 
             return true;
+        }
+
+        // A null id becomes an empty string, and each single quote is doubled so the id stays
+        // inside the quoted literal of the condition.
+        private static string Literal_票Id(string str_票Id)
+        {
+            return "'" + (str_票Id ?? "").Replace("'", "''") + "'";
         }
 
         //根据条件查找出相关的签应收付记录
@@ -64,6 +94,48 @@
             if (!bOk) return null;
 
             return os;
+        }
+
+        //根据多张票的id查找出相关的应收付记录
+        public static os_YingSF_rec Query_多票应收付记录(IEnumerable<string> str_票Ids)
+        {
+            List<string> list_票Id = Distinct_票Id(str_票Ids);
+
+            // An empty "in ()" is not valid SQL, so an empty selection returns null right away.
+            if (list_票Id.Count == 0) return null;
+
+            return Query_应收付记录(Cond_多票(list_票Id));
+        }
+
+        // Expects at least one id.
+        private static string Cond_多票(List<string> list_票Id)
+        {
+            List<string> list_Literal = new List<string>();
+
+            foreach (string str_票Id in list_票Id)
+            {
+                list_Literal.Add(Literal_票Id(str_票Id));
+            }
+
+            return "票taskId in (" + string.Join(",", list_Literal.ToArray()) + ")";
+        }
+
+        // Keeps the first of repeated ids. Null and empty ids are dropped, because they would match
+        // every record that belongs to no ticket.
+        private static List<string> Distinct_票Id(IEnumerable<string> str_票Ids)
+        {
+            List<string> list_票Id = new List<string>();
+
+            if (str_票Ids == null) return list_票Id;
+
+            foreach (string str_票Id in str_票Ids)
+            {
+                if (string.IsNullOrEmpty(str_票Id) || list_票Id.Contains(str_票Id)) continue;
+
+                list_票Id.Add(str_票Id);
+            }
+
+            return list_票Id;
         }
 
         public biz_YingSF_rec()
@@ -166,7 +238,7 @@
             db_YingSF_rec db_YingSF = new db_YingSF_rec();
 
             // cond is passed as given, so quoting any values inside it is the caller's job, unlike
-            // the check methods, which escape the id themselves.
+            // the methods that take one or several ticket ids, which escape the ids themselves.
             DataSet ds = db_YingSF.SelectByCond(cond);
 
             os_YingSF_rec os = new os_YingSF_rec();
